Several shared WeChat actions report failures badly. When the coordinate conversion request fails or its answer cannot be parsed, GetLocation throws instead of returning the JSON error payload its siblings give. A failed ExamineeSave does not say which employee failed or how many were already saved. The "业务类型不支持" page never names the type. DownTemporaryMaterial reports success for a file that is not on disk.

Each of these should give an error that says what went wrong, with a missing download treated as a failure, so users and support can act on it. Successful calls must return what they return today.

The four weaknesses share one theme: something goes wrong and the person on the phone gets either the wrong kind of answer or one that leaves out the useful fact. I want to fix them together, because the remedy is the same each time: let the failure reach the caller in the form that action already uses, and put the missing fact in the text.

GetLocation is the worst of them. It calls GetResponse, reads the body and deserializes it with no try/catch at all, and its own comment admits that any network or HTTP error propagates out of the action. The page asking for a converted position expects JSON from CrmJson, so on a timeout it probably receives a server error page it cannot read. The same happens if the remote service answers with something that is not JSON, because Deserialize then throws.

The reader and stream in GetLocation are closed by plain Close calls after ReadToEnd. If reading breaks off half way, those calls are never reached. Since I am defining what happens on failure here, it makes sense for the response and reader to sit in using blocks, so the connection is released on the failing path as well as the good one.

I considered catching WebException and JsonException separately with different texts. That would miss an IOException raised while the body is being read, and the caller has nothing different to do in each case. One catch of Exception around request, reading and parsing is simpler, and it builds a new exception whose message starts with "坐标转换失败：" followed by the cause, keeping the original as the inner exception. A blank body is a different matter: today it yields an empty LocationInfo, and I leave that alone, since a caller may rely on it.

As a concrete case, suppose the service answers with the body "<html>". Under the present lines the string is not blank, Deserialize throws, and the exception leaves the action. Under the new lines the same exception is caught and the caller gets a CrmJson error whose message begins with "坐标转换失败：". With a well-formed body both versions return the deserialized LocationInfo through CrmJson.

ExamineeSave splits the list on commas and saves the ids one at a time, so a failure part way leaves the earlier ids saved. The existing comment says so, yet the error that comes out is only whatever SaveExaminee threw. The user cannot tell whether to send the whole list again or only the rest. Stopping at the first failure is existing behaviour and I keep it; trying the remaining ids and collecting errors would change which records get written, which is a larger decision than improving a message.

So I wrap only the single save call and rethrow with the position, the id, the number of earlier calls that completed, and the original message. Take "e1,e2,e3" where the second save throws with the message "x". At present the enclosing catch receives just "x". Afterwards it receives "第2个被考核人（e2）保存失败，此前1个已保存：x". In both cases e1 is saved and e3 is never attempted. The loop index gives both numbers directly: i + 1 is the position and i is the count before it.

Wrapping has one cost: the outer type becomes plain Exception. If CrmJson treats some exception type specially, that treatment would no longer apply to the conversion and examinee errors, and this still has to be checked. The inner exception is preserved in both places, so nothing is lost for diagnosis. I rethrow from the loop rather than return from inside it, so the method keeps a single way of turning errors into JSON.

The two dispatching switches, GoOperation and GoDetail, end in the same bare text, "业务类型不支持". A user who follows a link to an unsupported object learns nothing about which type it was, and neither does the person they ask for help. Appending the enum value costs almost nothing: for an Approve link the text becomes "业务类型不支持：Approve". In GoDetail both the approval cases and the default need it, otherwise the more likely of the two would stay vague. An undefined numeric value simply prints as its number, which is also helpful.

ToDoDetail builds its link through GoWeiXinDetail with AppType.WeiXin, and that link probably ends up in GoDetail. Nothing about the link or the route values changes; only the wording for an unsupported type does, so that caller is unaffected.

DownTemporaryMaterial has the most misleading result. When the file is not on disk, size stays 0 and the extension stays empty, but the URL and name are still returned as though the download had worked. If downFileName comes back empty, Path.Combine yields just the folder, File.Exists is false, and the caller is handed an attachment that does not exist. I add an else branch that throws a FileNotFoundException reading "临时素材下载失败，未找到文件：" plus the media id. I prefer this to a success flag in the payload, which existing pages would not look at. The comment describing the old outcome has to be corrected too. A caller that accepted the empty entry will now see an error, which is the intended difference.

Tests should pin down the failing paths and their neighbours: a conversion request that fails, one with a non-JSON body, and a blank body that still gives an empty LocationInfo; an examinee list failing at the second id, checking the text and that the third is not attempted; Approve and an unknown type in GoDetail, plus an unsupported type in GoOperation; and a download that leaves no file, next to one that does and still reports its size and extension.

@@ -109,8 +109,18 @@
                     for (int i = 0; i < split.Length; i++)
                     {
                         // Each id is saved in its own call on one shared manager, so an exception
-                        // part way through leaves the earlier ids saved and jumps to the catch.
-                        taskAssessScoreManager.SaveExaminee(split[i]);
+                        // part way through leaves the earlier ids saved. The error therefore names
+                        // the failing id and tells how many were saved before it.
+                        try
+                        {
+                            taskAssessScoreManager.SaveExaminee(split[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(
+                                string.Format("第{0}个被考核人（{1}）保存失败，此前{2}个已保存：{3}",
+                                    i + 1, split[i], i, ex.Message), ex);
+                        }
                     }
                 }
                 return CrmJson(true);
@@ -139,31 +149,39 @@
             webRequest.Method = "GET";
             webRequest.ContentType = "text/html;charset=UTF-8";
 
-            // GetResponse blocks until the remote service answers, and any network or HTTP error
-            // propagates out of this action, which has no try/catch.
-            Stream responseStream = ((HttpWebResponse)webRequest.GetResponse()).GetResponseStream();
-
-            StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8);
-            // The whole response body is read as one UTF-8 string before the reader and stream are
-            // closed.
-            string html = streamReader.ReadToEnd();
-            streamReader.Close();
-            responseStream.Close();
-
-            // A blank LocationInfo is the fallback, so an empty or whitespace body still returns
-            // an object instead of null.
-            var locationData = new LocationInfo();
-
-            // Only a non-blank body is deserialized; its JSON fields are mapped onto LocationInfo
-            // by Json.NET.
-            if (!string.IsNullOrWhiteSpace(html))
-            {
-                var serializer = new JsonSerializer();
-                JsonTextReader reader = new JsonTextReader(new StringReader(html));
-                locationData = serializer.Deserialize<LocationInfo>(reader);
-            }
-
-            return CrmJson(locationData);
+            try
+            {
+                string html;
+                // GetResponse blocks until the remote service answers; the response and its reader
+                // are closed even when reading fails.
+                using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    // The whole response body is read as one UTF-8 string.
+                    html = streamReader.ReadToEnd();
+                }
+
+                // A blank LocationInfo is the fallback, so an empty or whitespace body still
+                // returns an object instead of null.
+                var locationData = new LocationInfo();
+
+                // Only a non-blank body is deserialized; its JSON fields are mapped onto
+                // LocationInfo by Json.NET.
+                if (!string.IsNullOrWhiteSpace(html))
+                {
+                    var serializer = new JsonSerializer();
+                    JsonTextReader reader = new JsonTextReader(new StringReader(html));
+                    locationData = serializer.Deserialize<LocationInfo>(reader);
+                }
+
+                return CrmJson(locationData);
+            }
+            catch (Exception ex)
+            {
+                // A network or HTTP error, or a body that is not valid JSON, is returned as an
+                // error payload like in the other JSON actions.
+                return CrmJson(new Exception("坐标转换失败：" + ex.Message, ex));
+            }
         }
 
         /// <summary>
@@ -299,9 +317,9 @@
                     //全能报表
                     return RedirectToAction("SelectAllCanReportStyle", "WeiXinApp_AllCanReport", routeValues);
                 // Any object type without an operation page ends on the error page with the
-                // "unsupported type" message.
+                // "unsupported type" message, which names the type.
                 default:
-                    return RedirectToErrorPage("业务类型不支持");
+                    return RedirectToErrorPage("业务类型不支持：" + mainObject);
             }
         }
 
@@ -425,9 +443,9 @@
                 case CrmBizObjectType.VisitApprove:
                     //业务审批
 
-                    return RedirectToErrorPage("业务类型不支持");
+                    return RedirectToErrorPage("业务类型不支持：" + objectType);
                 default:
-                    return RedirectToErrorPage("业务类型不支持");
+                    return RedirectToErrorPage("业务类型不支持：" + objectType);
             }
         }
         /// <summary>
@@ -501,8 +519,8 @@
                 var fileFullNameReal = Path.Combine(uploadFileDirReal, downFileName);
                 long fileSize = 0;
                 string fileExtent = string.Empty;
-                // When the file is missing, size stays 0 and extension empty, but the URL and name
-                // are still returned.
+                // Only a file that really reached the disk is reported as downloaded; a missing
+                // one is turned into an error in the else branch.
                 if (System.IO.File.Exists(fileFullNameReal))
                 {
                     // The watermark is drawn onto the downloaded image only when watermark text
@@ -523,6 +541,12 @@
                     fileSize = fileInfo.Length;
                     fileExtent = fileInfo.Extension;
                 }
+                else
+                {
+                    // Without the file the returned URL would lead nowhere, so the caller gets an
+                    // error that names the media id instead.
+                    throw new FileNotFoundException("临时素材下载失败，未找到文件：" + mediaid);
+                }
                 // UploadTime is the server's current time at response, not a time taken from the
                 // media service.
                 return CrmJson(new
